When an operation from the history has neither signatures nor photos, the detail screen ends up with no pages, just as it looks while still loading. The screen's state should tell "loaded, nothing to show" apart from "not loaded yet", so the view can explain the blank page.

The page collection starts out as an empty ObservableCollection and is replaced once the pictures of a side are ready. If that side has no pictures, the replacement is empty too. A view bound to Images therefore finds zero pages in both situations and cannot tell whether to wait or to tell the user that nothing was kept for the operation. Nothing in the properties around Images settles the question either, since ShowSignatures only says which side is chosen.

The obvious shortcut is to let the view test Images.Count, but that count is also zero before the first load, so an explanation would flash up on every opening. Deriving a property from the count alone has the same flaw. I prefer a separate bindable flag, HasNoPictures, which starts false and is only decided where the new collection is put in place. It goes through SetProperty with a private setter, like Images, so bindings are notified when it changes and only the view model decides it.

Take an operation without any pictures. Today Images goes from an empty collection to another empty one, and the view learns nothing it can act on. With the flag, HasNoPictures is false at first and becomes true when the empty set is shown. For an operation with three signatures, Images receives three pages and HasNoPictures stays false throughout. The flag is worked out again each time a set is shown, so it always describes the side on screen. If loading throws before the swap is reached, it keeps its previous value, which is right because the pages have not changed either.

Existing members keep their meaning, and opening the screen with an OperationId works as before. The view still has to bind its message to the flag, which is a separate step. A test should pin down three things: false before loading, true after loading an operation with no pictures, and false after loading one with pictures.

@@ -43,6 +43,12 @@
 
         private ObservableCollection<OperationDetailModel> _images = new ObservableCollection<OperationDetailModel>();
 
+        /// <summary>
+        /// Stays false until a set of pictures has been shown, so that loading is not taken for
+        /// an operation without pictures.
+        /// </summary>
+        private bool _hasNoPictures;
+
         #endregion
 
         #region Properties
@@ -71,6 +77,16 @@
         {
             get => _images;
             private set => SetProperty(ref _images, value);
+        }
+
+        /// <summary>
+        /// Whether the side shown has been loaded and turned out to have no pictures. Unlike an
+        /// empty <see cref="Images"/>, it is not true while the first load is still running.
+        /// </summary>
+        public bool HasNoPictures
+        {
+            get => _hasNoPictures;
+            private set => SetProperty(ref _hasNoPictures, value);
         }
 
         /// <summary>
@@ -167,6 +183,8 @@
             // worked out from the new side.
             ShowSignatures = signatures;
             Images = new ObservableCollection<OperationDetailModel>(images);
+            // Decided only here, once the pages are in place, so it always matches them.
+            HasNoPictures = images.Count == 0;
             await UpdateAvailableContextCommandsAsync();
         }
 
